Steering coverage in the play tests is one-sided. Only touches on the right of the field are checked, and only the paddle bounce to the right. The waiting ball is checked following the paddle only on the first serve. Nothing shows that a respawned ball or a ball held by the catch power-up rides the paddle. Nothing shows that a launched ball stops following it. A regression in either direction, or in hand-off after launch, would pass unnoticed. The tests should cover both sides of the field and every ball state the paddle can carry.

The steering test moves a touch to x 1.5 and expects the paddle and the waiting ball there. It then moves to 2.5 and expects the paddle to stay at 1.5. That pins the right edge of the allowed range and nothing else. A bug that clamps the left side wrongly, or never lets the paddle go left, leaves the test green. The waiting ball is only checked on the very first serve, straight after Play.

The bounce test has the same gap. It places the ball 0.3 right of the paddle centre, hits the paddle, and requires velocity x above 0.9 and y above 3.8. Nothing checks that an off-centre hit on the other side turns the ball left. A bounce that ignored the sign of the offset, or always sent the ball right, would still satisfy the only paddle-hit assertion there is.

There are three more ball states the paddle interacts with, and no test touches any of them while steering. After a floor hit the test only asserts that the new ball is not launched. After the tag 6 catch the test only asserts that CheckRun is false after a paddle hit and true after a tap. After a launch nothing steers at all, so nothing shows that a running ball is let go.

I keep this inside the existing helpers: Play, Scenes.Touch with TouchPhase.Moved and Ended, Scenes.Hit, and the Ball and bar handles. These already drive every steering and bounce check, so the new cases read like the old ones and need no new infrastructure. I could write one big steering test covering all states. I would rather put each check where the state already arises. The respawn check goes into the floor-hit test and the held-ball check goes into the power-up test. Then they use the same setup those tests already build, with no copy of it.

For the left side I mirror the existing steering checks. A moved touch at -1.5 should carry both paddle and waiting ball to -1.5. A touch at -2.5 should leave the paddle at -1.5, and the ball stays there too, since it follows the paddle. This assumes the field is symmetric about x 0. That is probably right, because the first serve sits at x 0 and the tap in the first test is issued at 0. If the left bound turns out to be tighter, this case is exactly where it shows.

For the mirrored bounce I reset the ball's velocity to zero before the second hit. The first right-side hit happens with a ball that has not been launched. By the time of the mirror hit the ball is already moving up and to the right. Zeroing rig.velocity puts the second hit on the same footing as the first, so the only difference is the offset. With the ball at bar position plus (-0.3, 0.2), I expect x below -0.9 and y above 3.8. Those are the mirror of the existing bounds, 0.9 for x and 3.8 for y.

For the respawned and held balls I do not assume the ball sits exactly on the paddle's x. A held ball probably keeps the offset at which it touched the paddle. A respawned one probably spawns at some fixed spot relative to the paddle. So I record the gap between ball x and paddle x before the touch. I then require the paddle at x 1 and the ball at 1 plus that gap afterwards. This checks "rides the paddle" without guessing where the ball was placed. I use x 1 rather than 1.5 in the power-up test. By then the tag 2 catch has widened the paddle to 1.2, and a width-aware clamp might not allow 1.5.

The launch case is a test of its own. It starts from a fresh Play, steers to x 1, and taps at x 1, so the Ended touch cannot move the paddle somewhere else. It expects CheckRun true, upward velocity, and the ball's x still near 1. Then it steers the paddle to -1 and expects the paddle there while the ball stays on the right.

I keep the position checks loose. Scenes.Touch may step a frame, and a running ball drifts by its velocity times the frame time. So launch x must fall in 0.9 to 1.1, and after steering ball x must stay above 0.5. Under the present code this behaviour is unchecked. If a launched ball kept following the paddle, its x would be -1, and the new test would catch that.

A few edge cases matter. In the floor-hit test the touch comes before the ball is moved to y 8. The heart loss at y 8 is driven by the explicit position set, so steering first does not disturb that check. In the power-up test the touch comes after the paddle hit that holds the ball and before the tap that releases it. The existing assertions on CheckRun before and after still apply unchanged. The extra balls from the tag 7 catch are left alone. All new assertions go through the ball component that test already holds, which the existing CheckRun checks also use.

Finally, the header comment lists steering among the parts of play the tests follow. I reword it to say steering on both sides of the field, so the summary matches what is now covered. No existing assertion is loosened or removed. Every new check is either a mirror of an existing one or a check on a ball state the tests already reach.

@@ -2,8 +2,8 @@
  * Drives the game as a player would. Each test starts a game, or the shop, through the base
  * helpers. It then feeds in simulated hits, triggers, touches, drags and timed runs, and checks
  * GameManager, Bar, ball and brick state. The tests follow play from the placed map through win
- * and loss, round mode, steering, power-ups, special bricks, pause, sound, banners and ads to the
- * shop.
+ * and loss, round mode, steering on both sides of the field, power-ups, special bricks, pause,
+ * sound, banners and ads to the shop.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +47,12 @@
 		ball.transform.position = bar.transform.position + new Vector3 (0.3f, 0.2f);
 		Scenes.Hit (Ball, bar.gameObject);
 		Assert.True (ball.rig.velocity.x > 0.9f && ball.rig.velocity.y > 3.8f);
+		// The mirror hit, 0.3 left of centre from a standstill, sends the ball up and to the
+		// left with the same bounds: x below -0.9 and y above 3.8.
+		ball.rig.velocity = Vector2.zero;
+		ball.transform.position = bar.transform.position + new Vector3 (-0.3f, 0.2f);
+		Scenes.Hit (Ball, bar.gameObject);
+		Assert.True (ball.rig.velocity.x < -0.9f && ball.rig.velocity.y > 3.8f);
 		var brick = Brick (2);
 		// A 2-life brick drops to 1 life and shows sprite 2. The next hit removes it within a
 		// frame, and brickOfMap shrinks from 4 to 3.
@@ -102,6 +108,12 @@
 		Assert.True (first == null);
 		Assert.Equal ("2", bar.Txtheart.text);
 		Assert.False (Ball.GetComponent<Ball> ().CheckRun);
+		// The new ball waits on the paddle, so a moved touch to x 1 carries both and keeps the
+		// gap between them.
+		float gap = Ball.transform.position.x - bar.transform.position.x;
+		Scenes.Touch (1, TouchPhase.Moved);
+		Assert.Equal (1f, bar.transform.position.x, 3);
+		Assert.Equal (1f + gap, Ball.transform.position.x, 3);
 		// Placing the ball at y 8 also costs a heart within 0.1 s.
 		Ball.transform.position = new Vector3 (0, 8);
 		Scenes.Run (0.1f);
@@ -155,6 +167,32 @@
 		Assert.Equal (1.5f, Ball.transform.position.x, 3);
 		Scenes.Touch (2.5f, TouchPhase.Moved);
 		Assert.Equal (1.5f, bar.transform.position.x, 3);
+		// The left side mirrors it: -1.5 carries both there, and at -2.5 the paddle and the
+		// waiting ball stay put.
+		Scenes.Touch (-1.5f, TouchPhase.Moved);
+		Assert.Equal (-1.5f, bar.transform.position.x, 3);
+		Assert.Equal (-1.5f, Ball.transform.position.x, 3);
+		Scenes.Touch (-2.5f, TouchPhase.Moved);
+		Assert.Equal (-1.5f, bar.transform.position.x, 3);
+		Assert.Equal (-1.5f, Ball.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void LaunchedBallLeavesFromTheSteeredSpotAndStopsFollowing() {
+		var bar = Play ();
+		var ball = Ball.GetComponent<Ball> ();
+		// Steering to x 1 and tapping there launches the ball upward from about x 1.
+		Scenes.Touch (1, TouchPhase.Moved);
+		Scenes.Touch (1, TouchPhase.Ended);
+		Assert.True (ball.CheckRun);
+		Assert.True (ball.rig.velocity.y > 0);
+		Assert.InRange (ball.transform.position.x, 0.9f, 1.1f);
+		// Once launched the ball is on its own: steering the paddle to -1 leaves the ball on the
+		// right, still running.
+		Scenes.Touch (-1, TouchPhase.Moved);
+		Assert.Equal (-1f, bar.transform.position.x, 3);
+		Assert.True (ball.transform.position.x > 0.5f);
+		Assert.True (ball.CheckRun);
 	}
 
 	[Fact]
@@ -201,6 +239,11 @@
 		Catch (6);
 		Scenes.Hit (Ball, bar.gameObject);
 		Assert.False (ball.CheckRun);
+		// While held the ball rides the paddle: a moved touch to x 1 keeps the gap between them.
+		float gap = ball.transform.position.x - bar.transform.position.x;
+		Scenes.Touch (1, TouchPhase.Moved);
+		Assert.Equal (1f, bar.transform.position.x, 3);
+		Assert.Equal (1f + gap, ball.transform.position.x, 3);
 		Scenes.Touch (0, TouchPhase.Ended);
 		Assert.True (ball.CheckRun);
 	}
